The script selector's owner box offers every script at once or one screen at a time. Reviewing scripts across all screens means wading through data, global, timer and resource scripts too. Offer one extra owner choice listing only screen scripts, each labelled with its screen.

The owner box starts with fixed entries: "All", "Data", "Global", "Timer" and "Resource". The filter in ReloadItems accepts a script when the selected value is "All" or equals that script's ow_ni. Scripts grouped under a screen take the screen's title as ow_ni, or "Screen N" when it has none, so no single value matches all of them except "All", which also brings in everything else.

I add a sixth fixed entry, "All Screens", after "Resource", so that "All" keeps index 0 and the existing entries keep their order. To decide what belongs in it, I set a flag where the screen title is assigned to ow_ni. Comparing ow_ni with the fixed category names would need less code, but a screen titled "Data" would then be mistaken for the data category and left out. The flag follows the branch that was taken, not the text.

The label has to change along with the filter. Today the owner suffix is added only under "All". With several screens in one list, two scripts with the same name on controls with the same name would look identical, so the new entry shows the suffix too. Take a script OnTap on a control named Start, on the second screen, which is untitled. Selecting "Screen 2" shows "OnTap (Start)" and selecting "All" shows "OnTap (Start) [Screen 2]"; both stay so. "All Screens" gives the second form as well, while a DataEventScriptInfo, whose ow_ni is "Data", is not listed there.

A screen that is itself titled "All Screens" would share the new entry; its scripts still appear, together with those of the other screens. The name list and the two parallel lists are still filled in the same block, so their indexes stay aligned. A test should pin down that the new choice takes in scripts from two screens with their suffixes, leaves out the four other categories, includes a screen titled "Data", and that single-screen labels stay without a suffix.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// The five fixed categories come first, and screen names found by ReloadItems are appended
+        /// The six fixed categories come first, and screen names found by ReloadItems are appended
         /// after them. Setting SelectedIndex to 0 selects "All" and raises SelectionChanged, which
         /// fills the name list.
         /// </summary>
@@ -90,6 +90,7 @@
             _scriptOwnerBox.Items.Add("Global");
             _scriptOwnerBox.Items.Add("Timer");
             _scriptOwnerBox.Items.Add("Resource");
+            _scriptOwnerBox.Items.Add("All Screens");
 
             _scriptOwnerBox.SelectedIndex = 0;
         }
@@ -153,6 +154,7 @@
                 {
                     // select owner name
                     string ow_ni;
+                    bool isScreenScript = false;
                     if (o.Item3 is DataEventScriptInfo)
                     {
                         ow_ni = "Data";
@@ -176,6 +178,7 @@
                         // untitled screen becomes "Screen 3". New screen names are appended to the
                         // owner box and are not removed here.
                         ow_ni = o.Item1.Title;
+                        isScreenScript = true;
 
                         if (string.IsNullOrEmpty(ow_ni))
                             ow_ni = "Screen " + (package.Screens.IndexOf(o.Item1) + 1);
@@ -209,17 +212,22 @@
                         cmpnt_name = " (Timer)";
                     }
 
+                    // "All" takes every script, "All Screens" only those grouped under a screen
+                    var selectedOwner = _scriptOwnerBox.SelectedValue;
+                    bool matchesCombinedOwner = selectedOwner.Equals("All")
+                        || (selectedOwner.Equals("All Screens") && isScreenScript);
+
                     // add hierarchy information to the control holding the code, if not displayed anyways
-                    if (_scriptOwnerBox.SelectedValue.Equals("All"))
+                    if (matchesCombinedOwner)
                         cmpnt_name = cmpnt_name + " [" + ow_ni + "]";
 
                     // add script if in the selected category
-                    if (_scriptOwnerBox.SelectedValue.Equals("All") || _scriptOwnerBox.SelectedValue.Equals(ow_ni))
+                    if (matchesCombinedOwner || selectedOwner.Equals(ow_ni))
                     {
                         // Items, _currentScripts and _currentObjects are appended together so
-                        // their indexes stay aligned. Under "All" the label also carries the
-                        // owner, so a script OnTap on a control named Start of the second untitled
-                        // screen shows as "OnTap (Start) [Screen 2]".
+                        // their indexes stay aligned. Under "All" and "All Screens" the label also
+                        // carries the owner, so a script OnTap on a control named Start of the
+                        // second untitled screen shows as "OnTap (Start) [Screen 2]".
                         _scriptNameBox.Items.Add(o.Item3.Name + cmpnt_name);
                         _currentScripts.Add(o.Item3);
                         // The component is stored when present, otherwise the owner from Item1.
